The login UI has no way to ask whether the stored account and server are complete enough to connect. It can only call ConnetServer, which silently does nothing when a field is empty. The UI should be able to check readiness beforehand, for example to enable or disable the start button.

ConnetServer runs two kinds of checks before it connects. A null m_loginParam or m_gameServer logs a warning and returns. After that, a run of string.IsNullOrEmpty checks covers UserName, Token, U8ID, SDKUserID, SDKUserName, Address and Port, and each one returns without logging. Those checks are buried inside the method that performs the connection. A caller cannot learn the answer without triggering a connection attempt, and when the attempt is refused it gets no feedback at all.

I want to move the empty-field checks into a public, side-effect-free query, CanConnectServer. It returns false when either object is null or any of the seven fields is empty. ConnetServer keeps its two null checks with their warnings unchanged, then returns when CanConnectServer is false, so there is one definition of "ready" instead of two copies that could drift apart. I am not touching the int.Parse of Port. If the query tried to validate Port as a number, ConnetServer would stop throwing FormatException on a non-numeric port, and that is a behaviour change the task does not ask for.

The query repeats the null checks because the UI may call it at any time. It must return false rather than throw right after LogoutSuccess, which nulls m_loginParam and m_gameServer, or before ServerConfigSuccess has run. The comment at the top of ConnetServer talks about "the empty-field checks below". I reword it so it refers to the readiness check, which still returns without logging. A test should cover three cases: null params give false, each single empty field gives false, and fully populated params plus server give true. It should also confirm that ConnetServer with an empty Token still does not connect.

For example, right after LogoutSuccess, ConnetServer today logs the account warning and returns. It still does so, and CanConnectServer now reports false. With a login parameter whose Token is "" and a valid server, ConnetServer returns silently both now and afterwards, and CanConnectServer returns false. With every field filled and Port "8001", CanConnectServer returns true and ConnetServer connects to Address on port 8001 as before.

@@ -272,10 +272,28 @@
     }
 
 
+    /// <summary>
+    /// True when the stored account and server carry every field ConnetServer needs, so the login UI
+    /// can tell beforehand whether starting the game will connect.
+    /// </summary>
+    public bool CanConnectServer()
+    {
+        if (null == m_loginParam || null == m_gameServer)
+            return false;
+
+        return !string.IsNullOrEmpty(m_loginParam.UserName)
+            && !string.IsNullOrEmpty(m_loginParam.Token)
+            && !string.IsNullOrEmpty(m_loginParam.U8ID)
+            && !string.IsNullOrEmpty(m_loginParam.SDKUserID)
+            && !string.IsNullOrEmpty(m_loginParam.SDKUserName)
+            && !string.IsNullOrEmpty(m_gameServer.Address)
+            && !string.IsNullOrEmpty(m_gameServer.Port);
+    }
+
     public void ConnetServer()
     {
-        // A missing account or server logs a warning; the empty-field checks below return without
-        // logging.
+        // A missing account or server logs a warning; the empty-field check of CanConnectServer
+        // below returns without logging.
         if (null == m_loginParam)
         {
             Debugger.LogWarning("无法连接到游戏服务器, 帐号信息错误, 检查登录过程.");
@@ -289,19 +307,7 @@
         }
 
         //参数
-        if (string.IsNullOrEmpty(m_loginParam.UserName))
-            return;
-        if (string.IsNullOrEmpty(m_loginParam.Token))
-            return;
-        if (string.IsNullOrEmpty(m_loginParam.U8ID))
-            return;
-        if (string.IsNullOrEmpty(m_loginParam.SDKUserID))
-            return;
-        if (string.IsNullOrEmpty(m_loginParam.SDKUserName))
-            return;
-        if (string.IsNullOrEmpty(m_gameServer.Address))
-            return;
-        if (string.IsNullOrEmpty(m_gameServer.Port))
+        if (!CanConnectServer())
             return;
 
         // int.Parse throws a FormatException if Port is not numeric.
